The parties tab can tell a screen which required roles still have no organization, but only as a list of role keys. The cards show nothing: a required card reads the same dimmed "required" whether its organization is chosen or not, so the user has to match a refusal to a card by hand.

A screen should be able to ask the tab to point out the unfilled required cards. Each of them would read "required — not set", undimmed, and go back to "required" once an organization is picked. This stays off unless asked for, and turning it on or off must not count as an edit.

The tab already knows the answer to the question the user has. RequiredMissing walks the contract's roles and keeps those that are required and whose organization lookup has no SelectedId of at least one character. What comes out is a list of keys, and the class remarks say that the screen decides what to do with it. On the tab itself, nothing happens with that knowledge.

The cause sits where the card head is built. The label that says "required" or "optional" is created inline as an argument to head.Add, with its text worked out once from role.Required and role.WhenEmpty. No reference to it is kept: the tuple stored per role holds the organization lookup, the contact lookup and the summary fields only. So even code inside the class has no handle with which to change that label afterwards.

A screen could build its own message out of RequiredMissing, but those are role keys and the card shows role.Label, so it would have to translate them and print the result somewhere away from the cards. With several roles on one tab, the user then reads a message in one place and looks for the matching card in another. The head label already talks about the requirement, so it is the natural place to say that the requirement is unmet.

I want this to be a switch the screen sets, called MarkMissing, with false as its default. Always marking would be simpler, but a fresh record would open with every required card complaining before the user has touched anything, and it would alter the text on every existing screen. The remarks leave the decision to the screen, and a property keeps it there: a screen can turn it on after a refused save, or from the start if it prefers.

I also consider a one-shot method that marks whatever is missing at the moment of the call. That goes stale as soon as the user fixes a card, and the screen would have to call it again on each change. A property the tab remembers lets the tab keep the label right by itself, because Refresh already rewrites what a card displays from the current picks. Putting the marking at the top of Refresh ties the two together. I still have to check that every path which moves an organization ends in Refresh, which is probably the case, since the summary needs it just as much.

The test for "missing" must not exist twice. If the label used its own condition, it could one day disagree with RequiredMissing, and the screen would refuse a save while no card is marked. So the condition moves into one private predicate, IsMissing, with the same pattern it has now, and both the list and the label ask it. RequiredMissing keeps its contents and its order, because it still filters the contract's roles in sequence and selects their keys.

Take a required role whose organization SelectedId is null. Today RequiredMissing includes its key and the head label reads "required", dimmed because IsEnabled is false. With the switch off, exactly that remains. With it on, the label reads "required — not set" and IsEnabled is true, so it is no longer dimmed. If the SelectedId then becomes "17", the pattern for a non-empty string matches, the role is not missing, and the next Refresh puts back the dimmed "required". An empty string behaves like null in both the list and the label.

Take next an optional role with WhenEmpty set to "none" and no organization. Its label reads "optional — empty, none" today, and it does so with the switch in either position, since a role that is not required is never missing. An optional role without WhenEmpty stays at "optional". The wording moves into a small static helper so that the initial label and the later rewriting share one source.

Flipping the switch must take effect at once and not wait for the next pick. The setter therefore goes over the contract's roles and rewrites each head label, and it returns early when the value does not change. It touches only the text and IsEnabled of labels, never a lookup, so it gives no cause for Changed to fire. That matters because the record form answers Changed by showing the frame as dirty, and pointing out a gap is not an edit.

Within Refresh I put the marking ahead of the loop that calls CardField. That callback belongs to the screen and may throw; with the label handled first, the requirement text is already right for the current organization even if a summary field fails. The order has no other effect, as the marking reads only the switch, the organization's SelectedId and the contract.

A few things have to follow along. The per-role tuple gains a fourth element for the label, which means the deconstruction in Refresh needs a discard, while access by element name is unaffected. The comment on the dictionary lists the members whose indexers rely on every role having an entry; with two more of them, it is better worded without a list. The class remarks should mention the new option next to RequiredMissing. The switch is also not reset when another record is shown, and its documentation should say so, because a screen that turns it on after a refused save may want to turn it off before loading the next record.

Tests should pin down that a new tab has the switch off and shows "required" for an unset required role, that turning it on changes that label and undims it, that choosing an organization restores it, and that clearing the organization marks it again. Another should toggle the switch both ways and assert that Changed stays silent. A last one should compare the marked cards with RequiredMissing over a mix of required and optional roles, including an organization key that is an empty string.

@@ -9,20 +9,22 @@
 /// the pair. The summary text comes from <see cref="CardField"/>.
 /// </para><para>
 /// <b>Required</b> counts an unset organization: the panel reports what is missing in
-/// <see cref="RequiredMissing"/>, and the screen decides what to do with it.
+/// <see cref="RequiredMissing"/>, and the screen decides what to do with it. With
+/// <see cref="MarkMissing"/> on, the cards concerned also say so beside their role label.
 /// </para></remarks>
 public sealed class PartiesTab : StackPanel
 {
     /// <summary>
     /// Role keys match case-sensitively; every role in the contract gets an entry, which the
-    /// indexers in Show, FillContacts and Refresh rely on.
+    /// indexers in this class rely on.
     /// </summary>
     private readonly Dictionary<string, (LookupBox Organization, LookupBox Contact,
-        List<(RecordFormCardField Field, Label Value)> Fields)> _cards =
+        List<(RecordFormCardField Field, Label Value)> Fields, Label Requirement)> _cards =
         new(StringComparer.Ordinal);
 
     private readonly RecordFormParties _contract;
     private bool _loading;
+    private bool _markMissing;
 
     /// <summary>Built from the screen's contract — one card per role, in declared order. With
     /// <see cref="RecordFormParties.Roles"/> empty the tab is an empty panel.</summary>
@@ -99,9 +101,32 @@
     public IReadOnlyList<string> RequiredMissing =>
     [
         .. _contract.Roles
-            .Where(r => r.Required && _cards[r.Key].Organization.SelectedId is not { Length: > 0 })
+            .Where(IsMissing)
             .Select(r => r.Key),
     ];
+
+    /// <summary>Whether the cards of the roles in <see cref="RequiredMissing"/> read
+    /// "required — not set", undimmed, instead of "required". Off by default.</summary>
+    /// <remarks>While on, the cards follow the picks. Setting it raises no
+    /// <see cref="Changed"/>, and <see cref="Show"/> leaves it as it is.</remarks>
+    public bool MarkMissing
+    {
+        get => _markMissing;
+        set
+        {
+            if (_markMissing == value)
+            {
+                return;
+            }
+
+            _markMissing = value;
+
+            foreach (var role in _contract.Roles)
+            {
+                MarkRequirement(role);
+            }
+        }
+    }
 
     /// <summary>The card's read-only summary under <paramref name="label"/> — what
     /// <see cref="CardField"/> last wrote for it.</summary>
@@ -202,19 +227,17 @@
             Tracking = 1.2F,
             AutoSize = true,
         }, 0, 0, 1, 1);
-        // With WhenEmpty "none" this reads "optional — empty, none"; a required role never shows
-        // WhenEmpty.
-        head.Add(new Label
-        {
-            Text = role.Required
-                ? "required"
-                : string.IsNullOrEmpty(role.WhenEmpty)
-                    ? "optional"
-                    : $"optional — empty, {role.WhenEmpty}",
+
+        // Starts out unmarked; MarkRequirement keeps it current from then on.
+        Label requirement = new()
+        {
+            Text = RequirementText(role, marked: false),
             FontSize = 11,
             IsEnabled = false,
             AutoSize = true,
-        }, 0, 1, 1, 1);
+        };
+
+        head.Add(requirement, 0, 1, 1, 1);
 
         body.Children.Add(head);
 
@@ -279,7 +302,7 @@
         }
 
         body.Children.Add(summary);
-        _cards[role.Key] = (organization, contact, fields);
+        _cards[role.Key] = (organization, contact, fields, requirement);
 
         organization.SelectionChanged += (_) =>
         {
@@ -333,9 +356,43 @@
         }
     }
 
+    /// <summary>Whether the role is required and its organization unset; an empty key counts as
+    /// unset.</summary>
+    private bool IsMissing(RecordFormPartyRole role) =>
+        role.Required && _cards[role.Key].Organization.SelectedId is not { Length: > 0 };
+
+    /// <summary>Writes the role's requirement label for the current organization and
+    /// <see cref="MarkMissing"/>.</summary>
+    private void MarkRequirement(RecordFormPartyRole role)
+    {
+        var requirement = _cards[role.Key].Requirement;
+        var marked = _markMissing && IsMissing(role);
+
+        requirement.Text = RequirementText(role, marked);
+        // Dimmed like the other notes unless it points out a gap.
+        requirement.IsEnabled = marked;
+    }
+
+    /// <summary>The text beside the role label. With WhenEmpty "none" an optional role reads
+    /// "optional — empty, none"; a required role never shows WhenEmpty.</summary>
+    private static string RequirementText(RecordFormPartyRole role, bool marked)
+    {
+        if (role.Required)
+        {
+            return marked ? "required — not set" : "required";
+        }
+
+        return string.IsNullOrEmpty(role.WhenEmpty)
+            ? "optional"
+            : $"optional — empty, {role.WhenEmpty}";
+    }
+
     private void Refresh(RecordFormPartyRole role)
     {
-        var (organization, contact, fields) = _cards[role.Key];
+        var (organization, contact, fields, _) = _cards[role.Key];
+
+        // Before the CardField calls, so a throwing callback cannot leave the mark stale.
+        MarkRequirement(role);
 
         foreach (var (field, value) in fields)
         {
